The path graph has no way to take a walkable segment out of use for a while, for example when a door shuts. The only removal on offer deletes a whole point and throws away every line leading to it. We want to block the segment between two points in both directions, ask whether it is blocked, and reopen it, or all blocked segments at once, with the same lines as before. While it is blocked, no search may follow it, and neither linking the two points nor adding a line between them may reopen it. Maps that block nothing must behave as they do now.

A point owns its outgoing lines in mLinesOut, and that list is all a search has to go on: Pathfinding walks cur.mLinesOut and steps to each line's mTo. Whether a segment can be walked is therefore the same question as whether its lines are in that list. Nothing on the point or the line says that a segment exists but is not usable at the moment.

The closest thing to removal is deltPoint. It takes the point out of mPoints and then strips from every other point each line whose mTo is that point. That suits the temporary nodes around a search, but it is the wrong tool for a door between two permanent points. It cuts every segment that meets there, not just one, and the line objects of the neighbours are gone afterwards.

Rebuilding the lines later through cheackPointCanLink is a poor substitute. It casts a ray on "maplayer", so it depends on the colliders at that moment. It also gives fresh ids from mNextLineId and measures the distance itself instead of using the one the line was first added with. A segment that comes back should be the same segment, with its ids and its cost intact.

The first idea the code suggests is a flag on StEvdanorLine. I decide against it because every reader of mLinesOut would then have to honour it, and the search reads that list directly. A flag that one reader forgets leads a monster through a shut door. Moving the lines out of mLinesOut makes every existing reader right without touching it. So each point gets a second list, mLinesBlocked, and a line sits in exactly one of the two.

I choose the word blocked with some care. The point already has mClosed among its search state, and a closed segment beside a closed node would invite confusion. The new list is internal, like the search fields, because outside code should go through the graph's methods and not shuffle lines by hand.

Both directions have to move together, since a walkable segment is stored as two lines. blockSegment moves a's lines to b and b's lines to a, and unblockSegment does the reverse. Both go through one helper that copies the matching lines across and then removes them from the source. Each returns whether anything moved, so blocking twice, or blocking two points with no line between them, gives false and changes nothing.

Take a at (0, 0) and b at (3, 4), joined by lines 0 and 1 with distance 5. Today the two lists hold those lines and the only way to stop a search is to lose them. After a relink through cheackPointCanLink, with nothing else added, they would be lines 2 and 3. With blockSegment(a, b) both mLinesOut lists lose their entry, and a search from a has no direct step to b. unblockSegment(a, b) puts back the very same objects, ids 0 and 1 and distance 5 included.

The second case is the one that would quietly defeat the feature. Suppose the pair is blocked and someone calls cheackPointCanLink(a, b, map) with a clear ray. The present check looks only in mLinesOut, finds nothing, and would add two new lines, so the door is open again while the old lines still sit aside. I make the method return false before the ray when the pair is blocked. For a pair that is not blocked, the ray, the distance and the linking run as they do today.

AddLine has the same hole, because it appends to from.mLinesOut unconditionally. If the pair is blocked, the new line now goes to from.mLinesBlocked and comes into use with the rest on reopening. The id bookkeeping after it stays common to both cases, so mNextLineId still passes every id handed in. MapScript adds its lines through this method. It probably does so before anything is blocked, in which case they land in mLinesOut as before.

Deletion and reuse need the second list too. If deltPoint stripped only mLinesOut, a neighbour could keep a set-aside line to a point that is no longer in the graph, and reopening would bring back a step to a removed node. So the same RemoveAll runs on both lists. reset likewise clears both, otherwise a reused temporary node would arrive with old blocks attached. The deleted point still keeps its own lines until reset, now including the blocked ones, and the comments say so.

To look in either list, hasLine takes the list as its argument instead of the source point. It is private and its two existing calls are in cheackPointCanLink, so they simply pass a.mLinesOut and b.mLinesOut. isSegmentBlocked asks the same question of the two blocked lists and answers true if either direction is set aside, which also covers a segment that has a line only one way. I also want a way to reopen everything, for a restart on a map that stays loaded, and unblockAllSegments does that over mPoints without the caller having to remember which doors were shut.

One small effect remains on reopening: the lines return at the end of mLinesOut, not at their old index. The total cost of a route does not depend on that order, but between two routes of equal cost the search may settle on the other one. Restoring the index would mean storing a position that becomes wrong as soon as temporary lines come and go, so I accept this. A graph in which nothing is ever blocked keeps its order entirely.

There are limits I want to be plain about. Blocking concerns the direct segment between two points, so a temporary node that can see both ends may still link to each of them. If the obstacle has a collider on "maplayer", the ray deals with that. A path found before the block also stays as it is in the mpParent chain, which MonsterAi follows, so whoever shuts a door has to trigger a new search.

A test should pin down that blocking empties both directions and reopening restores the same line objects with their ids and distances. It should check that linking a blocked pair returns false and leaves mLinesOut alone, and that a line added meanwhile appears only after reopening. It should delete a point at one end of a blocked segment, reopen everything, and find no line to that point. Finally, it should reset a point with a blocked line and see that the pair is still reported as blocked through the other end until that end is cleaned as well, which is why deletion comes before reset.

@@ -14,6 +14,10 @@
         public StEvdanorGraph mGraph;
         public List<StEvdanorLine> mLinesOut = new List<StEvdanorLine>();
 
+        // The outgoing lines of blocked segments, kept out of mLinesOut so that no search
+        // follows them. A line is in one of the two lists, never in both.
+        internal List<StEvdanorLine> mLinesBlocked = new List<StEvdanorLine>();
+
         /// <summary>
         /// The previous node on the path found by Pathfinding.Execute; null at the start and on
         /// nodes that the search did not reach.
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// Clears the search state and the outgoing lines, so the object can be added again as a
-        /// new temporary node.
+        /// Clears the search state and the outgoing lines, blocked ones included, so the object
+        /// can be added again as a new temporary node.
         /// </summary>
         public void reset()
         {
@@ -46,11 +50,13 @@
             mClosed = false;
             mSearchMark = 0;
             mLinesOut.Clear();
+            mLinesBlocked.Clear();
         }
     }
 
     /// <summary>
     /// A directed edge of the path graph; a walkable segment is stored as two lines, one each way.
+    /// Both are set aside, and keep their id and distance, while the segment is blocked.
     /// </summary>
     public class StEvdanorLine
     {
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Removes the point with this id and every line of the other points that leads to it. The
-        /// point keeps its own lines until reset.
+        /// Removes the point with this id and every line of the other points, blocked or not, that
+        /// leads to it. The point keeps its own lines until reset.
         /// </summary>
         public void deltPoint(int id)
         {
@@ -109,9 +115,14 @@
             foreach (KeyValuePair<int, StEvdanorPoint> kvp in mPoints)
             {
                 kvp.Value.mLinesOut.RemoveAll(line => line.mTo == p);
-            }
-        }
-
+                kvp.Value.mLinesBlocked.RemoveAll(line => line.mTo == p);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line one way. If the segment between the points is blocked, the line is blocked
+        /// with it and comes into use when the segment is unblocked.
+        /// </summary>
         public void AddLine(StEvdanorPoint from, StEvdanorPoint to, float distance, int lineId)
         {
             StEvdanorLine line = new StEvdanorLine();
@@ -119,7 +130,14 @@
             line.mFrom = from;
             line.mTo = to;
             line.mDistance = distance;
-            from.mLinesOut.Add(line);
+            if (isSegmentBlocked(from, to))
+            {
+                from.mLinesBlocked.Add(line);
+            }
+            else
+            {
+                from.mLinesOut.Add(line);
+            }
             if (lineId >= mNextLineId)
             {
                 mNextLineId = lineId + 1;
@@ -129,10 +147,15 @@
         /// <summary>
         /// Whether a can see b: a ray along the segment, in world space through the map's
         /// transform, hits nothing on "maplayer". If so both points are linked both ways (once)
-        /// and true is returned.
+        /// and true is returned. A blocked segment stays blocked and gives false, whatever the ray
+        /// would hit.
         /// </summary>
         public bool cheackPointCanLink(StEvdanorPoint a, StEvdanorPoint b, GameObject map)
         {
+            if (isSegmentBlocked(a, b))
+            {
+                return false;
+            }
             Vector2 posA = map.transform.TransformPoint(a.mVec2);
             Vector2 posB = map.transform.TransformPoint(b.mVec2);
             Vector2 dir = posB - posA;
@@ -147,15 +170,59 @@
                 }
             }
             float delta = Vector2.Distance(a.mVec2, b.mVec2);
-            if (!hasLine(a, b))
+            if (!hasLine(a.mLinesOut, b))
             {
                 AddLine(a, b, delta, mNextLineId);
             }
-            if (!hasLine(b, a))
+            if (!hasLine(b.mLinesOut, a))
             {
                 AddLine(b, a, delta, mNextLineId);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the segment between a and b out of use both ways, for example while a door is
+        /// shut. Searches started afterwards do not follow it; paths already found stay as they
+        /// are. Returns false if there was no line in use between the two.
+        /// </summary>
+        public bool blockSegment(StEvdanorPoint a, StEvdanorPoint b)
+        {
+            int moved = moveLines(a.mLinesOut, a.mLinesBlocked, b);
+            moved += moveLines(b.mLinesOut, b.mLinesBlocked, a);
+            return moved > 0;
+        }
+
+        /// <summary>
+        /// Puts the lines of a blocked segment back into use, with their old ids and distances.
+        /// Returns false if the segment was not blocked.
+        /// </summary>
+        public bool unblockSegment(StEvdanorPoint a, StEvdanorPoint b)
+        {
+            int moved = moveLines(a.mLinesBlocked, a.mLinesOut, b);
+            moved += moveLines(b.mLinesBlocked, b.mLinesOut, a);
+            return moved > 0;
+        }
+
+        /// <summary>
+        /// Puts every blocked segment of the graph back into use, for example when a map restarts.
+        /// </summary>
+        public void unblockAllSegments()
+        {
+            foreach (KeyValuePair<int, StEvdanorPoint> kvp in mPoints)
+            {
+                StEvdanorPoint p = kvp.Value;
+                p.mLinesOut.AddRange(p.mLinesBlocked);
+                p.mLinesBlocked.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Whether the segment between a and b is blocked; the order of the points is irrelevant.
+        /// </summary>
+        public bool isSegmentBlocked(StEvdanorPoint a, StEvdanorPoint b)
+        {
+            return hasLine(a.mLinesBlocked, b) || hasLine(b.mLinesBlocked, a);
         }
 
         /// <summary>
@@ -174,11 +241,27 @@
             return null;
         }
 
-        private static bool hasLine(StEvdanorPoint from, StEvdanorPoint to)
-        {
-            for (int i = 0; i < from.mLinesOut.Count; i++)
-            {
-                if (from.mLinesOut[i].mTo == to)
+        // Moves the lines that lead to target from one list to the other, in their order, and
+        // returns how many there were.
+        private static int moveLines(List<StEvdanorLine> src, List<StEvdanorLine> dst, StEvdanorPoint target)
+        {
+            int before = dst.Count;
+            for (int i = 0; i < src.Count; i++)
+            {
+                if (src[i].mTo == target)
+                {
+                    dst.Add(src[i]);
+                }
+            }
+            src.RemoveAll(line => line.mTo == target);
+            return dst.Count - before;
+        }
+
+        private static bool hasLine(List<StEvdanorLine> lines, StEvdanorPoint to)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].mTo == to)
                 {
                     return true;
                 }
